The two upload actions for PUCIT and FAST files repeat the same loop: check each posted file's extension, reject with a 400 if it is not allowed, otherwise save it, then show the confirm view. Only the target folder differs. Any future change to upload handling has to be made twice and can drift. Both actions should share one upload routine and keep their current behaviour exactly.

Today AddFilePucit2 and AddFileFast2 have the same body. Each walks Request.Files by index and lower-cases the extension from Path.GetExtension. It checks that extension against fileTypes and returns an HttpStatusCodeResult with BadRequest and "File type not allowed" on the first file that fails. Otherwise it saves the file under a fixed app-relative folder using Path.GetFileName. After the loop it returns View("confirm"). The only difference is the folder string, "~/PucitFiles/" against "~/FastFiles/". The PUCIT copy carries all the explanatory comments, and the FAST copy only says it does the same thing with a different folder. So the rules are written out twice but explained once, and a tweak to one copy, such as a new rejection rule, can easily miss the other.

I plan a private helper on the controller that takes the folder and holds the loop, the extension check, the save and the final View("confirm"). Both public actions then become one-line calls. Because the helper is private, MVC does not expose it as an action, so the routes stay AddFilePucit2 and AddFileFast2. I also thought about one action taking the university as a parameter. That would change the URLs and the posted form contract that the views probably rely on, so keeping two thin actions over one helper is the safer simplification. The comments now on the PUCIT action move onto the helper, since they describe what both uploads do. They need rewording so they no longer name ~/PucitFiles as the only destination.

Behaviour has to stay identical, including the odd parts. Files that pass before a later rejected file are already on disk, and the helper keeps that order because it still returns from inside the loop. An empty upload still renders the confirm view rather than redirecting. Calling View("confirm") from the helper gives the same ViewResult as before, because it runs on the same controller. The folder argument includes the trailing slash, so the concatenation with Path.GetFileName builds the same virtual path Server.MapPath received before.

Here are two examples. Posting one file named "Notes.PDF" to AddFileFast2 gives ".pdf" after lower-casing, so it passes. It is saved as Server.MapPath("~/FastFiles/Notes.PDF"), and the confirm view renders, both now and after the change. Posting "a.pdf" then "b.exe" to AddFilePucit2 saves ~/PucitFiles/a.pdf and then returns 400 "File type not allowed" for b.exe. The helper gives that same sequence.

A test should pin these down. Each action should write into its own folder. A disallowed extension should give the 400 with the same description, and files saved earlier in that request should remain. A request with no files should still produce the confirm view. Nothing else in the controller uses the upload path, so no other action needs to change.

@@ -299,8 +299,26 @@
         [HttpPost]
         public ActionResult AddFilePucit2()
         {
+            return SaveUploadedFiles("~/PucitFiles/");
+        }
+        public ActionResult AddFileFast()
+        {
+            return View();
+        }
+        [HttpPost]
+        public ActionResult AddFileFast2()
+        {
+            return SaveUploadedFiles("~/FastFiles/");
+        }
+
+        /// <summary>
+        /// Shared upload routine for AddFilePucit2 and AddFileFast2; folder is the app-relative
+        /// target directory, ending in a slash.
+        /// </summary>
+        private ActionResult SaveUploadedFiles(string folder)
+        {
             // If no files are posted, the loop does nothing and the confirm view is still shown.
-            for (int i=0; i< Request.Files.Count; i++)
+            for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase f = Request.Files[i];
                 // Checks the lower-cased extension: "Notes.PDF" gives ".pdf" and passes, while a
@@ -311,30 +329,11 @@
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "File type not allowed");
                 }
                 // Path.GetFileName keeps only the last part of the client-supplied name, so the
-                // file lands directly in ~/PucitFiles.
-                f.SaveAs(Server.MapPath("~/PucitFiles/" + Path.GetFileName(f.FileName)));
-            }
-            // Renders the confirm view as this POST's response rather than redirecting to the
+                // file lands directly in the given folder.
+                f.SaveAs(Server.MapPath(folder + Path.GetFileName(f.FileName)));
+            }
+            // Renders the confirm view as the POST's response rather than redirecting to the
             // confirm action.
-            return View("confirm");
-        }
-        public ActionResult AddFileFast()
-        {
-            return View();
-        }
-        [HttpPost]
-        public ActionResult AddFileFast2()
-        {
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                HttpPostedFileBase f = Request.Files[i];
-                if (!fileTypes.Contains(Path.GetExtension(f.FileName).ToLowerInvariant()))
-                {
-                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "File type not allowed");
-                }
-                // Same checks as AddFilePucit2, but files are saved to ~/FastFiles.
-                f.SaveAs(Server.MapPath("~/FastFiles/" + Path.GetFileName(f.FileName)));
-            }
             return View("confirm");
         }
         /*AdminEnd-Operation-Upload-Files-END */
